The device selection dialog reports a device the user never confirmed. As soon as a device is highlighted in the tree, SelectedDevice returns it, and it still does after the dialog is dismissed without choosing. Filling the dialog again with SetData can likewise leave the earlier device in place and Choose enabled, although the tree has new contents. SelectedDevice should give a device only once the user has confirmed it with Choose, and null while the dialog is open, after any other way of closing, and after a refill. A wrong value here could connect a contact group to the wrong device.

SelectedDevice carries two meanings at once. The tree's selection handler assigns it on every change of node, so it says what is highlighted right now, while a caller reads it as the answer the dialog gives. Those agree only when the user presses Choose. In every other case the property holds something the user merely clicked on.

The handler for Choose shows where the confusion comes from: it sets DialogResult to OK and closes, but it never touches the device, because the selection handler has already published it. Confirmation therefore leaves no mark on SelectedDevice, and the property alone cannot tell a confirmed device from one that was only looked at. The setter is private, so a caller has no way to clear it either.

Take a loop with devices A and B. The user clicks A, thinks better of it and dismisses the dialog. Under the present lines SelectedDevice becomes A on the click and is still A afterwards. With the new behaviour the click only records A as highlighted and enables Choose, SelectedDevice stays null, and it is null after the close. If the user clicks A, then B, then Choose, both versions give B with DialogResult.OK, so the ordinary path yields the same answer.

The second case is a refill. SetData clears the tree first precisely so that it can be called more than once, yet it does nothing about the device or the button. If A is highlighted and SetData then runs with a list that lacks A, the result depends on whether ClearTree raises SelectedItemChanged, which I would have to check in the tree control. If it does not, Choose remains enabled and pressing it returns OK with A, which is no longer in the tree. I prefer that SetData settle this itself.

The remedy is to keep the two meanings apart. A private field holds the highlighted device, and SelectedDevice is written with a device in just one place, the Choose handler, immediately before DialogResult is set. The highlighted device and the button's Enabled state always have to move together, and now two places change them, the selection handler and SetData, so one small method does both. The rule that Choose is enabled only for a non-null device is the same as before, including for a wrapper whose Device is null and for heading nodes.

A tempting shorter way is to leave the handler as it is and null the property when Cancel is clicked. That misses the title bar's close button, and it still exposes an unconfirmed device while the dialog is open. Another is to have the getter look at DialogResult and return the highlighted device only on OK. That works for a plain run, but the answer would then shift if the tree changed its selection during or after the close. Copying the device at the moment of confirmation fixes the answer when it is given.

One more path needs care: a form instance shown a second time. The first run may end with Choose and leave A in SelectedDevice; if the second run is dismissed, A would survive from the earlier confirmation. So I clear the property in OnFormClosed whenever DialogResult is anything but OK. That covers the Cancel button and the title bar in one place, since a modal form closed without a result gets DialogResult.Cancel. It also handles a close that something vetoes after Choose was pressed: the next dismissal wipes the stored device. The override calls the base method, so subscribers to FormClosed still get their event, and they see the settled value.

In SetData the reset belongs after ClearTree and before the roots are added. If clearing does raise a selection event, the reset comes last and wins over whatever the handler computed. If adding or expanding roots makes the tree control select a node by itself, that event arrives after the reset and is handled normally, so the button still reflects the real selection. Resetting at the end of SetData would throw such a selection away.

The calling code creates a fresh form in a using block, calls SetData once, and passes SelectedDevice to AddConnection, presumably only after ShowDialog returns OK. That flow gets the same device as today. The property keeps its name, type and accessibility; what differs is that it is null while the dialog is open and after a dismissal. Two comments become false, the file header's claim that SelectedDevice is kept in step with the selection and the remark on the heading nodes, so both need rewording.

A test should pin four outcomes: highlighting a device leaves SelectedDevice null with Choose enabled; Choose yields the last highlighted device and OK; closing by Cancel or by the title bar yields null, also when an earlier run of the same instance was confirmed; and SetData after a highlight or a confirmation leaves SelectedDevice null, with Choose disabled unless the tree selects a device on its own. Selecting a heading after a device should also disable Choose again.

@@ -2,7 +2,9 @@
  * Dialog that chooses the device a box's contact group connects to. SetData fills the tree with
  * one root per given loop socket holding that loop's devices, followed by a root holding the given
  * boxes, and then expands all of them. The selection handler enables Choose only when the selected
- * node is an OpsObjectWrapper whose Device is not null, and keeps SelectedDevice in step with it.
+ * node is an OpsObjectWrapper whose Device is not null, and remembers that device as highlighted.
+ * Only Choose copies the highlighted device into SelectedDevice. Closing the dialog in any other
+ * way leaves SelectedDevice null, and SetData drops both the highlighted and the selected device.
  * After DialogResult.OK, the caller reads SelectedDevice.
  */
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 	{
 		/// <summary>
 		/// Heading nodes for a loop and for the boxes group. They are not OpsObjectWrapper, so
-		/// selecting one clears SelectedDevice and disables Choose.
+		/// selecting one clears the highlighted device and disables Choose.
 		/// </summary>
 		private sealed class SocketWrp : ItemComposite
 		{
@@ -47,11 +49,19 @@
 		private TreeControl _treeControl;
 		private System.ComponentModel.IContainer components;
 
+		// Device of the node selected in the tree; it is not the dialog's answer until Choose is
+		// pressed.
+		private IBusDevice _highlightedDevice;
+
 		public OpsContactGroupDeviceSelectionForm()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The device confirmed with Choose. Null while nothing is confirmed, and null after the
+		/// dialog is closed in any other way.
+		/// </summary>
 		public IBusDevice SelectedDevice { get; private set; }
 
 		/// <summary>
@@ -62,6 +72,11 @@
 			// Clearing first keeps a second SetData call from adding its roots after the earlier
 			// ones.
 			_treeControl.ClearTree();
+			// Devices taken from the earlier contents must not outlive them. This comes after
+			// ClearTree so that it also overrides a selection change raised by the clearing.
+			SetHighlightedDevice(null);
+			SelectedDevice = null;
+
 			foreach (OpsSlotSocket socket in sockets)
 			{
 				var socketWrp = new SocketWrp(socket);
@@ -85,15 +100,35 @@
 		private void _treeControl_SelectedItemChanged(object sender, System.EventArgs e)
 		{
 			var selectedItem = _treeControl.SelectedItem as OpsObjectWrapper;
-			// A wrapper whose Device is null also leaves SelectedDevice null and Choose disabled.
-			SelectedDevice = selectedItem != null ? selectedItem.Device : null;
-			_chooseBtn.Enabled = SelectedDevice != null;
+			// A wrapper whose Device is null also leaves nothing highlighted and Choose disabled.
+			SetHighlightedDevice(selectedItem != null ? selectedItem.Device : null);
+		}
+
+		/// <summary>
+		/// Remembers the device that Choose would confirm and enables Choose only if there is one.
+		/// </summary>
+		private void SetHighlightedDevice(IBusDevice device)
+		{
+			_highlightedDevice = device;
+			_chooseBtn.Enabled = device != null;
 		}
 
 		private void _chooseBtn_Click(object sender, System.EventArgs e)
 		{
+			SelectedDevice = _highlightedDevice;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Drops a device confirmed earlier when the dialog is closed without Choose, whether by
+		/// Cancel or from the title bar.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+				SelectedDevice = null;
+			base.OnFormClosed(e);
 		}
 
 		private void _cancelBtn_Click(object sender, System.EventArgs e)
